Looking up the tile to the left of or above a given tile can fail with an index-out-of-range exception when nothing precedes that tile in the list, or when the list does not hold it. Both lookups should report no neighbour (null) instead, so navigation doesn't crash at the start of a group.

GetItemFromLeft and GetItemFromTop find a neighbour by stepping back through list indexes, and both trust the item's Position more than the list. GetItemFromLeft returns null for sub-column 0 or a large item, then reads this[index - 1] with no check. GetItemFromTop returns null in row 0, then reads this[index] up to twice before its only index < 0 test. That test therefore covers just the last step back; a negative index from either earlier step reaches the indexer first and raises ArgumentOutOfRangeException.

Take an item at index 1 in row 1 whose row-1 partner is at index 0. GetItemFromTop starts at index 0, sees the same row, drops to -1 and then evaluates this[-1].Position, which throws. With a check after that step it returns null. Likewise an item in sub-column 1 at index 0 makes GetItemFromLeft read this[-1] today, and it should get null. An item the list does not hold gives IndexOf of -1, so both methods start from -2: an exception now wherever the position checks let it through, null afterwards.

Null is the right answer because both methods already use it for "no neighbour", so a caller has to allow for it anyway. I considered throwing an ArgumentException with a clearer message for an unlisted item, but that keeps a lookup fatal when it has a natural empty result. The cost is that passing a foreign item to these two methods no longer fails loudly, so the summaries should say so. Wrapping the reads in a catch would be worse, since it could hide unrelated faults. Testing the index before each read is enough.

Whenever the index stays at zero or above, the same entries are compared in the same order, so the result is unchanged. The documented case, index 5 in row 2 with its partner at index 4, still checks index 3 and returns index 2 when index 3 is in column 1 and subColumn is 0. Tests should pin that case, the row-1 pair at the start of the list, a row-1 item alone at index 0, a sub-column 1 item at index 0, and an unlisted item for both methods. Whether the layout really yields such positions still has to be checked, but the lookups should not depend on it.

@@ -35,23 +35,30 @@
         }
         /// <summary>
         /// Returns null in sub-column 0 or for a large item. Otherwise it returns the previous list
-        /// entry.
+        /// entry, or null when nothing precedes the item in the list or the list does not hold
+        /// the item.
         /// </summary>
         public TileItemViewInfo GetItemFromLeft(TileItemViewInfo item) {
             if(item.Position.Column == 0 || item.IsLarge) return null;
-            int index = IndexOf(item);
-            return this[index - 1];
+            int index = IndexOf(item) - 1;
+            if(index < 0) return null;
+            return this[index];
         }
         /// <summary>
         /// Returns null in row 0. Otherwise it steps back over a same-row partner, then one more
         /// entry if that one sits right of subColumn. Example: an item at index 5 in row 2 with a
         /// row-2 partner at index 4 checks index 3; if index 3 is in column 1 and subColumn is 0,
         /// it returns index 2.
+        /// The lower bound is checked before each read, so stepping past the start of the list
+        /// gives null, as does an item that the list does not hold. Example: an item at index 1
+        /// in row 1 with a row-1 partner at index 0 has nothing above it.
         /// </summary>
         public TileItemViewInfo GetItemFromTop(TileItemViewInfo item, int subColumn) {
             if(item.Position.Row == 0) return null;
             int index = IndexOf(item) - 1;
+            if(index < 0) return null;
             if(item.Position.Row == this[index].Position.Row) index--;
+            if(index < 0) return null;
             if(this[index].Position.Column > subColumn) index--;
             if(index < 0) return null;
             return this[index];
